The order of favorite tables is part of what gets saved, but there is no way to change a table's position as one operation. A caller has to remove the table and insert it again, so listeners are told that a favorite disappeared and that a new one arrived. Please let callers reorder with Move, by index or by table id, and let listeners hear of it once through TableMoved, followed by Changed. A move to the current position should be silent, an unknown id should return false, and an invalid position should throw and leave the list intact.

The collection has operations for membership but none for position. RemoveAt reads the table, detaches TableChanged from it, takes it out of the list and raises TableRemoved through OnTableRemoved. To put a favorite somewhere else, a caller has to follow that with Insert, which the header comment lists among the members that keep the subscription in step and raise their own event followed by Changed. Since Write turns the current list back into XML, position is real state that deserves an operation of its own.

Take a list holding A, B and C, where A should go last. Today that is RemoveAt(0) and then Insert at 2. Listeners receive TableRemoved for A, Changed, TableAdded for A and Changed again, and between the two calls the list holds only B and C. Anything that saves on Changed would store that halfway state, and anything that cleans up on TableRemoved would discard what it keeps for A. With Move(0, 2) the list becomes B, C, A before any event goes out, and listeners get TableMoved for A and then one Changed.

I want this inside the collection and not in a helper that calls RemoveAt and Insert, because the helper could not suppress the misleading events. The collection can work on Tables directly. It also has no reason to touch the table's Changed subscription: the table is a member before and after, so the handler attached when it joined is still the right one. Detaching and attaching again would only add a chance to get it wrong.

The meaning of the target index needs settling, since removing an item shifts everything behind it. I define newIndex as the position the table has when the move is done. Removing first and inserting at newIndex gives exactly that in both directions: in A, B, C, Move(2, 0) yields C, A, B. The last valid target is Count - 1, and Count itself is rejected, because it is not a position any table can end up in.

Validation has to come before the removal. If the insert were left to complain about a bad index, the table would already be gone from the list, with no event to say so. So I read the table through the indexer first, which rejects a bad oldIndex, then check newIndex and throw ArgumentOutOfRangeException while the list is still whole. When both indexes are valid and equal, the method returns without raising anything, because nothing has changed and a save would be wasted.

Callers often hold an id and not an index, so I add an overload that takes one. It looks the table up by comparing ids directly, which needs no temporary table and also means a null id simply matches nothing. An unknown id returns false with no event, in the same spirit as a removal that finds nothing. True means the table was found, including when it already sits at the requested position. If the id is known but the position is invalid, the exception from the index version comes through.

For the event I reuse TablesChangedEventArgs with the table's id, and OnTableMoved follows its neighbours by raising the specific event and then OnChanged with the same arguments. The action is CollectionChangedActions.Undefined, so I can leave that enum alone. The cost is that a listener on Changed alone cannot recognise a move from the action, and one that needs to know should subscribe to TableMoved. Code that switches on the action still has to be checked for how it treats Undefined. The header comment should also say that Move leaves subscriptions alone.

Tests should pin down the resulting order for a forward and a backward move, and that each raises TableMoved once and Changed once, with no TableAdded or TableRemoved. They should also cover Move(1, 1) staying silent, targets of -1 and Count throwing with the order unchanged, and an unknown id returning false. One more is worth having: after a move, a field change on the moved table still raises FieldsChanged exactly once, which would catch a lost or doubled subscription.

@@ -4,8 +4,9 @@
  * resources, then builds the tables and adds them one at a time. Write turns the current list back
  * into the same element layout. Add, Insert, the index setter, Remove, RemoveAt and Clear keep
  * each table's Changed subscription in step with membership, and each raises its own event
- * followed by Changed. Table ids are unique within the collection, and a table whose id is already
- * present is ignored.
+ * followed by Changed. Move only changes a table's position, so it leaves the subscription alone
+ * and raises TableMoved followed by Changed. Table ids are unique within the collection, and a
+ * table whose id is already present is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,7 @@
 		public event EventHandler<TablesChangedEventArgs> TableAdded;
 		public event EventHandler<TablesChangedEventArgs> TableRemoved;
 		public event EventHandler<TableReplacedEventArgs> TableReplaced;
+		public event EventHandler<TablesChangedEventArgs> TableMoved;
 		public event EventHandler<TablesChangedEventArgs> Changed;
 		public event EventHandler<TablesChangedEventArgs> Cleared;
 
@@ -329,6 +331,40 @@
 			OnTableRemoved(new TablesChangedEventArgs(removedTable.Id, CollectionChangedActions.Remove));
 		}
 		/// <summary>
+		/// Moves a table so that newIndex is its position once the move is done. Both indexes are
+		/// checked before the list is touched, so a bad one cannot lose the table. The table stays
+		/// a member and keeps its Changed subscription; nothing is raised when it is already at
+		/// newIndex.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			FavoriteTable movedTable = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			Tables.RemoveAt(oldIndex);
+			Tables.Insert(newIndex, movedTable);
+			OnTableMoved(new TablesChangedEventArgs(movedTable.Id, CollectionChangedActions.Undefined));
+		}
+		/// <summary>
+		/// Finds the table by id and returns false, without any event, when no table has that id.
+		/// </summary>
+		public bool Move(string table, int newIndex)
+		{
+			int oldIndex = Tables.FindIndex(existingTable => existingTable.Id.Equals(table));
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			Move(oldIndex, newIndex);
+			return true;
+		}
+		/// <summary>
 		/// Every table is unsubscribed before the list is emptied, and then a single Cleared event
 		/// with a null id follows.
 		/// </summary>
@@ -412,6 +448,11 @@
 		protected virtual void OnTableReplaced(TableReplacedEventArgs e)
 		{
 			TableReplaced?.Invoke(this, e);
+			OnChanged(e);
+		}
+		protected virtual void OnTableMoved(TablesChangedEventArgs e)
+		{
+			TableMoved?.Invoke(this, e);
 			OnChanged(e);
 		}
 		protected virtual void OnCleared(TablesChangedEventArgs e)
